Upgrading the hero or an alba several levels at once means the caller has to work out the combined cost, or click once per level and save every time. Players want a "buy as many as I can afford" action for the hero and for hired albas. It should spend gold level by level at each level's own price and save only once.

Today the only ways to raise a level are one step at a time or in bulk at a price the caller supplies. HeroLvUp with pCnt 1 uses BalanceManager's single-level price, checks gold, deducts it, raises heroLv and calls Save. With a larger pCnt it trusts the pCost it is given. AlbaLvUp works the same way through AlbaBuy, and AlbaLvUpAll trusts a caller-supplied total. Nothing in the class answers "how many levels can this gold buy, and buy them". A UI that wants a max-buy button has to either predict the cost curve itself or call the single-step method in a loop, which writes the save once per level.

I want two methods that sit next to their single-step counterparts and buy one level per iteration. Each iteration asks GetHeroUpgradeCost(1) or GetAlbaUpgradeCost(idx, 1) for the current price. BalanceManager builds those prices from stat.heroLv and stat.albaLv, which are probably this same instance through GameManager, so every iteration sees the level just bought. The loop stops when gold is short. It saves once at the end, and only if something was bought. It returns the number of levels bought so the UI can report it.

I do not compute an N-level total up front and reuse HeroLvUp(cnt, cost) or AlbaLvUpAll. That would need a search over counts against BalanceManager's multi-level cost. Walking the levels one at a time is simpler, gives the same result, and cannot disagree with the single-step price.

There are two edge cases. A zero or very small cost, from data or a future discount, must not loop forever, so the loop is capped at 9999 levels per call. The comment on HeroLvUp already treats 9999 as the bulk amount. For albas, an index at level 0 is not hired yet. AlbaLvUp would treat a purchase there as a hire at the upgrade price, so the max-buy returns 0 for an unhired alba and leaves hiring to AlbaHire. Existing methods and their callers do not change. HeroLvUp(1, 0), HeroLvUp(cnt, cost), AlbaLvUpAll and the rest keep their behaviour.

Take gold 100 with next hero prices of 30, 40 and 50. Today HeroLvUp(1) buys one level and leaves 70 gold. The new hero method buys 30 and then 40, stops at 50 because 30 gold remains, raises heroLv by 2, saves once and returns 2. For an alba at level 0 the new method returns 0 and gold stays at 100. With gold below the first price, both methods return 0 and do not save. A test should pin down the returned count, the remaining gold, the level increase, the cap when the cost is zero, and the refusal for an unhired alba.

@@ -296,6 +296,31 @@
         return true;
     }
 
+    // Upper bound on levels bought by one max-buy call, so a zero cost cannot loop forever.
+    private const uint MAX_BULK_LV = 9999;
+
+    /// <summary>
+    /// Buys hero levels one at a time at BalanceManager's single-level cost until gold runs short
+    /// or MAX_BULK_LV levels are bought. Saves once if anything was bought and returns the count.
+    /// </summary>
+    public uint HeroLvUpMax()
+    {
+        uint bought = 0;
+        while (bought < MAX_BULK_LV)
+        {
+            float cost = this.bm.GetHeroUpgradeCost(1);
+            if (this.gold < cost)
+                break;
+
+            this.gold -= cost;
+            this.heroLv++;
+            bought++;
+        }
+        if (bought > 0)
+            this.Save();
+        return bought;
+    }
+
     public bool RebirthLvUp(uint rbIndex)
     {
         return RebirthBuy(rbIndex, this.bm.GetRbUpgradeCost(rbIndex));
@@ -395,6 +420,31 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Same as HeroLvUpMax for one alba. An alba that is not hired yet gets no levels, since
+    /// hiring goes through AlbaHire at its own price.
+    /// </summary>
+    public uint AlbaLvUpMax(uint albaIndex)
+    {
+        if (this.albaLv[albaIndex] < 1)
+            return 0;
+
+        uint bought = 0;
+        while (bought < MAX_BULK_LV)
+        {
+            float cost = this.bm.GetAlbaUpgradeCost(albaIndex,1);
+            if (this.gold < cost)
+                break;
+
+            this.gold -= cost;
+            this.albaLv[albaIndex]++;
+            bought++;
+        }
+        if (bought > 0)
+            this.Save();
+        return bought;
+    }
 
     /// <summary>
     /// Example: a base of 10 with owned action buffs of 20 and 30 gives actionRate 50, so 10 × 1.5
